Delayed character events on a user unit fire late and sometimes in the wrong order. An event whose delay runs out during an update waits for the following one, and when several are ready together they fire in the order they were queued, even if a later one was due first. Follow-ups queued by a handler drift further. Events should fire in the update in which their delay runs out, earliest due first, with equal ones in queue order. A follow-up's delay should count from the moment its triggering event was due. Zero-delay events should keep firing as promptly as today.

The present loop in ProcessMsg does two jobs in one walk over `_StateMsgList`. For each message it first asks whether `delay` is zero or below, and dispatches if so; otherwise it takes `timeDelta` off and moves on. The test comes before the subtraction, so a message whose delay runs out during an update is only noticed on the next one. The existing comment says as much in its example: a delay of 0.5 with steps of 0.25 is dispatched on the third update, although the time is up at the second.

The second weakness is order. Input appends with `_StateMsgList.Add`, and the loop goes from index 0 upwards, so messages that are ready in the same pass fire in the order they were queued. Nothing compares their delays. With short frames this rarely shows, because events due at different moments usually become ready in different passes. With a long frame it does, and for combat events, where a skill start and a skill use may both be pending, the order probably matters to the handlers.

The third is what happens to messages queued by a handler. They land at the end of the list being walked, so the same pass reaches them. A zero-delay one is dispatched there, which the comment promises. One with a positive delay loses the whole `timeDelta` of that pass straight away, whatever moment its trigger was really due. The result is neither measured from the trigger's due moment nor from the end of the frame.

Take an update of 0.5 with A queued first at delay 0.375 and B second at 0.125, where B's handler queues C with delay 0.125. Counted from the queueing, B is due at 0.125, C at 0.25 and A at 0.375, all inside the first update. Under the present lines the first update only leaves A at -0.125 and B at -0.375. The second dispatches A, then B, then takes 0.5 off the fresh C, leaving it at -0.375. C fires on the third. So the order is A, B, C, spread over two updates, and none of them in the right one.

I want the list itself to carry the order. If it is kept sorted by the delay left, the next event due is always at the front. Every waiting message loses the same `timeDelta`, so counting down cannot turn the order around; rounding can at most make two values equal, and they keep their places. That means sorting is only needed at the moment of queueing, never during an update.

An alternative is a running clock in the controller with an absolute due time on each message. It would work, but a float clock loses precision as it grows over a long stage, and it would leave the public `delay` field either unused or with a different meaning. Keeping `delay` as the time left avoids both. Another option is to collect the ready messages each update and sort them, but `List.Sort` is not stable, so events due at the same moment could swap, and it would need an extra tie-breaker.

Queueing therefore walks back from the end of the list past every message with a strictly larger delay and inserts there. Because the comparison is strict, a message with an equal delay goes behind those already waiting, and queue order holds for ties. A linear walk is fine, since the queue for one unit is probably only a handful of entries.

The update then splits into two steps: count everything down first, then dispatch from the front while the front message is at zero or below. Subtracting before testing removes the extra update. A message with delay 0.5 and steps of 0.25 goes to 0.25, then to 0 and fires on the second update. A zero-delay message queued between updates still fires on the next one, exactly as it does now, because it is at or below zero after the countdown.

Follow-ups need to know how late their trigger is. While a handler runs, I keep the delay left on the message being handled, which is zero or negative, and Input adds it to the requested delay. In the example, the list is B then A, and after the countdown they stand at -0.375 and -0.125. B fires, and C enters at 0.125 - 0.375 = -0.25, ahead of A. The first update dispatches B, C, A, which is the true order. Outside dispatch the value is zero, so ordinary callers get exactly the delay they ask for.

Negative delays passed to Input need care. Today anything at or below zero is simply ready, and a value of -1 gains nothing over 0. In a sorted list it would jump ahead of zero-delay events queued earlier. I raise such values to zero with `Mathf.Max` before adding the lateness, so they keep meaning "as soon as possible". The unit passes its own delay argument straight through to Input, so this is the right place to settle it.

The promise about zero-delay messages from a handler must survive. Such a message gets the same delay left as its trigger, so it is never above zero and fires in the same pass, behind others due at that same moment. It now precedes events that were due later, which is what ordering by due moment means. A handler that always queues itself again with zero delay would loop forever, but it would do so under the present loop as well, so I leave that alone.

A handler that queues itself with a positive delay now catches up: with a delay of 0.25 and a long update of 1, it may fire several times in one pass. Each round moves its due moment forward until it is above zero, so for ordinary delays it ends. I consider that the correct reading of a repeating event, and it keeps the number of firings independent of the frame rate.

The handler may also clear the queue or throw. Clearing is harmless, because the message is taken out before OnEvent and the loop looks at the count afresh each time. Throwing would be a problem if the lateness stayed set, since every later Input would be shifted by it. A `finally` resets it and also hands the message back to the pool, which the present lines skip when OnEvent throws. The exception still goes up to the caller, and messages not yet dispatched wait at the front for the next update.

Tests should pin down the 0.5 delay firing on the second 0.25 step, the A, B, C case giving B, C, A in one update, and two equal delays firing in queue order. They should also check that a delay of -1 does not overtake an earlier zero, that a zero-delay follow-up fires in the same pass, and that an Input after a throwing handler is timed without any shift. The comments at the top, on `delay` and on OnEvent also have to state the new timing, because handler authors will rely on it when they choose follow-up delays.

@@ -2,8 +2,10 @@
  * Queues character events for a user unit and dispatches each to its registered handler once its
  * delay has run out. Handlers register themselves, because the UserStateEvent constructor calls
  * AddEvent; the constructor here only needs to create the skill-start and skill-use handlers.
- * Input takes a message from the pool and UpdateEx counts delays down while enabled. A message
- * goes back to the pool once it is dispatched, or when Destroy clears the queue.
+ * Input takes a message from the pool and files it by the delay it has left, so the queue is
+ * always in the order in which the events fall due. While enabled, UpdateEx counts all delays
+ * down and then dispatches every message that has become due, earliest first. A message goes
+ * back to the pool once it is dispatched, or when Destroy clears the queue.
  */
 using System.Collections.Generic;
 using InGame;
@@ -19,6 +21,10 @@
         {
             public CharacterEventType type;
             public object arg;
+            /// <summary>
+            /// Time left until the event is due. Zero or below means due; a negative value tells
+            /// how long ago that was.
+            /// </summary>
             public float delay;
 
             public void Release ()
@@ -27,7 +33,11 @@
             }
         }
         private Dictionary<CharacterEventType, UserStateEvent> _StateFuncList = new Dictionary<CharacterEventType, UserStateEvent> ();
+        // Sorted by delay, smallest first; messages with equal delays stay in queue order.
         private List<StateMsg> _StateMsgList = new List<StateMsg> ();
+        // Delay left on the message whose handler is running: zero, or negative when its due
+        // moment lies inside the current update. Zero whenever no handler is running.
+        private float _HandledDelay = 0f;
         public UserStateController (AUnitUser unit) : base (unit)
         {
             // The instances are not stored here; their base constructor registers them in
@@ -73,6 +83,12 @@
                 _StateFuncList.Add (inputType, state);
             }
         }
+        /// <summary>
+        /// Queues an event. It is dispatched in the update in which its delay runs out; a delay of
+        /// zero or below means the next update.
+        /// When called from a handler, the delay counts from the moment the handled event was due,
+        /// so the new event may still be dispatched in the same update.
+        /// </summary>
         public void Input (CharacterEventType inputType, object arg, float delay)
         {
             // Events are dropped once the stage has ended, and when no handler exists for the
@@ -89,31 +105,58 @@
             StateMsg msg=ObjectPoolCollection.UserStateController_StateMsg.New ();
             msg.type = inputType;
             msg.arg = arg;
-            msg.delay = delay;
-            _StateMsgList.Add (msg);
+            // Negative delays count as zero, so they cannot overtake events queued earlier.
+            msg.delay = Mathf.Max (delay, 0f) + _HandledDelay;
+            InsertMsg (msg);
         }
         private void ProcessMsg (float timeDelta)
         {
             if (_StateMsgList.Count == 0)
                 return;
 
-            // A message whose delay is zero or below is dispatched; others lose timeDelta.
+            // Counting down first lets a message go out in the update in which its delay runs out.
             // Example: delay 0.5 with 0.25 steps becomes 0.25, then 0, and is dispatched on the
-            // third update. Removing the message before OnEvent keeps the index right, and a
-            // zero-delay message queued by a handler is dispatched later in this same pass.
-            for (int i=0; i<_StateMsgList.Count; )
-            {
-                StateMsg msg = _StateMsgList [i];
-                if (msg.delay <= 0)
+            // second update.
+            CountDownMsgs (timeDelta);
+            DispatchDueMsgs ();
+        }
+        private void InsertMsg (StateMsg msg)
+        {
+            // Only strictly larger delays are passed over, so equal ones keep their queue order.
+            int index = _StateMsgList.Count;
+            while (index > 0 && _StateMsgList [index - 1].delay > msg.delay)
+            {
+                --index;
+            }
+            _StateMsgList.Insert (index, msg);
+        }
+        private void CountDownMsgs (float timeDelta)
+        {
+            // Every message loses the same amount, so the list stays sorted.
+            for (int i=0; i<_StateMsgList.Count; ++i)
+            {
+                _StateMsgList [i].delay -= timeDelta;
+            }
+        }
+        private void DispatchDueMsgs ()
+        {
+            // The message is removed before OnEvent, because the handler may queue new messages or
+            // clear the queue. A zero-delay message queued by a handler is dispatched in this same
+            // pass.
+            while (_StateMsgList.Count > 0 && _StateMsgList [0].delay <= 0)
+            {
+                StateMsg msg = _StateMsgList [0];
+                _StateMsgList.RemoveAt (0);
+                _HandledDelay = msg.delay;
+                try
                 {
-                    _StateMsgList.RemoveAt (i);
                     _StateFuncList [msg.type].OnEvent (msg.arg);
+                }
+                finally
+                {
+                    // Must not outlive the handler, or later Input calls would be shifted by it.
+                    _HandledDelay = 0f;
                     ObjectPoolCollection.UserStateController_StateMsg.Delete (msg);
-                }
-                else
-                {
-                    msg.delay -= timeDelta;
-                    ++i;
                 }
             } 
         }
@@ -148,6 +191,11 @@
                 return _UnitUser;
             }
         }
+        /// <summary>
+        /// Handles one event. Events that become due in the same update arrive in the order of
+        /// their due moments. The delay of an event queued from here counts from the moment this
+        /// one was due, not from the end of the update.
+        /// </summary>
         public abstract void OnEvent (object arg);
     }
 
